A patient who has both biometrics and a PIN enabled never gets to use the PIN when the biometric check fails or is cancelled: the app goes straight back to the login page. A wet finger or an unreadable face then costs a full sign-in. When the biometric check does not succeed and a PIN is enabled and stored, ask for the PIN instead. Without a usable PIN, keep returning to login.

The identity prompt treats biometrics and PIN as strict alternatives. The PIN code hangs off an else if (usePin) that follows the whole biometric branch, so it is reachable only when biometrics are not in use. Inside the biometric branch, a failed or cancelled check does a single thing: PopToRootAsync, which lands the user on the login page. By that point usePin and pin already hold what is needed to offer the second method, but nothing looks at them. Whether the settings screen lets both options be on together still has to be checked; this code does allow for it, since it gives one an order over the other.

I want the unsuccessful biometric branch to ask whether usePin is set and, if so, run the same steps as the PIN branch. Those steps are more than one call: test the stored PIN for being empty, set RaltaBex.PinPagePushMain, resolve the page through FreshPageModelResolver, and push it modally. Copying them would leave two versions to keep in line, so I move them into a private ShowPinPage that takes the PIN and pushMain, and both branches call it. Turning the else if into a plain if would be shorter, but the PIN page would then also appear after a successful biometric check, which is wrong.

Take pushMain true, usePin true and a stored pin of "4821", with the biometric check cancelled. Today the stack is popped to the root and the PIN is never requested. With the new branch, PinPagePushMain becomes true and the PIN page opens as a modal. Take the same case with usePin false: both versions pop to the root. If usePin is true but pin is null or empty, ShowPinPage pops to the root itself, so the user is not left facing a PIN page that no entry could satisfy.

I make no distinction between a failed check and a cancelled one. Cancelling is the natural way to say "let me use the other method", and the existing branch already handles both alike. The PIN-only path keeps its behaviour: the same empty test, the same flag set before the page is resolved, the same modal push. pushMain has to be passed on unchanged in the fallback, because the PIN flow reads it from shared state and would otherwise act on a stale value. ShowPinPage is awaited in both places, so an exception from resolving or pushing the page still surfaces in the prompt method, where it is probably handled as before.

Tests should pin down four outcomes: biometric failure with a usable PIN pushes the PIN page and carries pushMain as both true and false; biometric failure with usePin off pops to the root; biometric failure with usePin on but no stored PIN also pops to the root; and PIN alone behaves as it does now. On a device I would also check that the modal opens cleanly right after the system biometric dialog closes, since that timing probably differs between platforms. The Android activities construct App without arguments and need no change.

@@ -287,25 +287,18 @@
                     }
                     else
                     {
-                        // A failed or cancelled biometric check returns to the login page.
-                        await Current.MainPage.Navigation.PopToRootAsync();
+                        // A failed or cancelled biometric check falls back to the PIN when that is
+                        // enabled too, and otherwise returns to the login page.
+                        if (usePin)
+                            await ShowPinPage(pin, pushMain);
+                        else
+                            await Current.MainPage.Navigation.PopToRootAsync();
                     }
                 }
 
                 else if (usePin)
                 {
-                    if (!string.IsNullOrEmpty(pin))
-                    {
-                        // Carries pushMain to the PIN flow through shared state, because the page
-                        // is resolved without arguments.
-                        RaltaBex.PinPagePushMain = pushMain;
-                        // FreshMvvm builds the page bound to PinPageModel.
-                        var pinPage = FreshPageModelResolver.ResolvePageModel<PageModels.PinPageModel>();
-
-                        await Current.MainPage.Navigation.PushModalAsync(pinPage);
-                    }
-                    else
-                        await Current.MainPage.Navigation.PopToRootAsync();
+                    await ShowPinPage(pin, pushMain);
                 }
 
             }
@@ -316,6 +309,26 @@
                 await UserDialogs.Instance.AlertAsync(AlertMessages.UnableToLoginTryAgain, AlertTitles.Error, ButtonTexts.Ok);
                 await Current.MainPage.Navigation.PopToRootAsync();
             }
+        }
+
+        /// <summary>
+        /// Shows the modal PIN page, or returns to the login page when no PIN is stored.
+        /// </summary>
+        private async Task ShowPinPage(string pin, bool pushMain)
+        {
+            if (string.IsNullOrEmpty(pin))
+            {
+                await Current.MainPage.Navigation.PopToRootAsync();
+                return;
+            }
+
+            // Carries pushMain to the PIN flow through shared state, because the page is resolved
+            // without arguments.
+            RaltaBex.PinPagePushMain = pushMain;
+            // FreshMvvm builds the page bound to PinPageModel.
+            var pinPage = FreshPageModelResolver.ResolvePageModel<PageModels.PinPageModel>();
+
+            await Current.MainPage.Navigation.PushModalAsync(pinPage);
         }
 
         /// <summary>
